Application server lookups by URL only succeed on a character-for-character match with the metadata. A URL that differs only in the case of the scheme or host, an explicitly written default port, surrounding whitespace or a trailing slash on the path is treated as unknown. It then becomes a dummy, and starting the favorite fails with "non existing application server". This happens with URLs imported from JNLP files and with favorites that store a URL as their alias. Such equivalent http and https URLs should resolve to the known server. Exact matches must keep resolving exactly as they do today.

Today `GetApplicationServerByUrl` runs `FirstOrDefault(mdas => mdas.Url == url)` over the metadata servers. If nothing matches, it falls back to a new `ApplicationServer` marked `IsDummy` that stores the URL as its alias. `GetApplicationServerByAlias` works the same way. Its predicate is `mdas.Alias == alias || mdas.Url == alias`, so a URL written as an alias can also resolve, but again only on string equality. Anything else becomes a dummy.

A dummy has consequences. The JNLP importer builds a favorite's server through `GetApplicationServerByUrl`. The start path calls `GetApplicationServerToStart`, which throws `ArgumentOutOfRangeException` for any dummy. So a codebase URL from a JNLP file that spells the server slightly differently from the metadata produces a favorite that can never be started, even though the server is known.

The cause is that a URL is compared as an opaque string. Take metadata listing `https://server/app` and a JNLP codebase reading `https://Server/app/`. Today `GetApplicationServerByUrl("https://Server/app/")` returns a dummy whose `Alias` is `https://Server/app/`, and starting it throws. With the change, both sides reduce to `https://server/app` and the lookup returns the metadata server itself. Likewise, `https://server:443/app` against metadata `https://server/app` is a dummy today and resolves afterwards, because 443 is the default port for https.

The canonical form I have in mind is scheme, lower-cased host, port only when it is not the scheme's default, path with trailing slashes trimmed, then the query. The fragment is dropped. Path case stays significant, because servers may treat `/App` and `/app` differently. The query also stays exact, because it can select different endpoints. Only whitespace around the value, scheme and host case, an explicit default port, trailing slashes and the fragment are forgiven. Those are the spellings that cannot change which server is addressed.

I let `Uri.TryCreate` with `UriKind.Absolute` do the parsing and do not write my own splitting. `Uri` already knows the default ports through `IsDefaultPort` and separates host, path and query correctly. I limit tolerant matching to the http and https schemes. Aliases are free text, and something like `prod:eu` would otherwise parse as an absolute URI with a made-up scheme, which makes no sense to normalise. Any value that does not parse as an http or https URL yields no canonical form. For those values, matching falls back to plain equality, which is exactly today's behaviour.

The comparison goes into one private helper, and the canonicalisation into a second one that it uses. Both lookup methods need the same rule, and keeping it in one place means the alias path and the URL path cannot drift apart. The helper first checks plain equality, so two nulls or two identical strings match as before. If exactly one side is null, the answer is false. If the left side has no canonical form, the answer is false as well. This matters because two different non-URL strings would otherwise both produce null and compare equal.

I could simply swap the `==` in the existing predicates for the helper. The drawback is that the result could change for inputs that resolve correctly today. If metadata ever lists two servers whose URLs differ only in spelling, a single tolerant pass could return the earlier one even when the caller's string exactly matches the later one. To avoid that, each lookup first runs the unchanged exact predicate. Only when that finds nothing does it run a second pass with the tolerant comparison. Every lookup that succeeds today returns the same object as before, and only lookups that used to produce a dummy can now resolve. To avoid reading the metadata property twice, each method keeps the server collection in a local variable and applies `?.` to it. When metadata has not loaded, both passes yield null and the dummy is created exactly as before.

In `GetApplicationServerByAlias` the tolerant pass compares only `mdas.Url` against the alias, never `mdas.Alias`. Aliases are names, not addresses, and should keep matching exactly. The existing comment about dummies keeping the alias stays true: the fallback object is still built from the unchanged `alias` and `url` parameters, not from the canonical form. A dummy therefore still shows what the user or the JNLP file actually wrote, and a later metadata refresh still has the original string to work with.

That refresh is the other place where this pays off. `UpdateAfterMetaDataChange` for application servers converts the stored object back to a string with `GetApplicationServerAsString` and looks it up again through `GetApplicationServerByAlias`. A dummy created from a URL carries that URL as its alias. After the change, that round trip also picks up a metadata server whose URL is only spelled differently. I extend the comment there to say so, since it describes which dummies get resolved. The method body itself needs nothing.

Callers will notice one difference. A value that used to come back as a dummy can now come back as the metadata server, with that server's own alias and URL. So `GetApplicationServerAsString` then returns the metadata alias instead of the raw URL. If the favorite is saved again, it probably stores that alias from then on. This is the intended healing effect, not a regression. The empty-string shortcut to `UseDefaultFromArchitectVersion` comes first in both methods and is not touched. `GetApplicationServerToStart`, `GetApplicationServerForFilter` and the architect version and java runtime lookups also stay as they are. Names and versions are identifiers, not addresses, so tolerant URL matching has no meaning for them.

There are a few edge cases. With an IPv6 literal, `Uri.Host` keeps its brackets, so the canonical form stays unambiguous. For `https://server` and `https://server/`, `AbsolutePath` is `/`, which trims to an empty path, so both agree. `http://server:443/app` keeps `:443`, because 443 is not the default for http, and it stays distinct from `https://server/app` because the scheme is part of the canonical string. A metadata server whose `Url` is null never matches a non-null value, because the helper returns false when only one side is null.

I also update the XML remarks of both lookup methods. They currently only mention the dummy, and they should state that equivalent spellings of a URL resolve to the known server. The remarks on the new helper spell out the exact rule, so it can be checked against the code.

Tests should cover the following. An exact URL still returns the same instance as before, even when a differently spelled duplicate appears earlier in the metadata. Host case, an explicit default port, surrounding whitespace and a trailing slash each resolve to the metadata server. A different path case, a different query, a non-default port or a different scheme each still produce a dummy that keeps the original string as its alias. A non-URL alias that differs from every metadata alias still yields a dummy and never matches another non-URL value. A URL-based dummy resolves through `UpdateAfterMetaDataChange` once metadata lists an equivalent URL. Finally, with metadata absent, both lookups still return a dummy.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Gets the application server by alias.
     /// </summary>
-    /// <remarks>If the application server wasn't found, a dummy version is returned.</remarks>
+    /// <remarks>If the application server wasn't found, a dummy version is returned.
+    /// <para>An alias that is an http or https URL also resolves to the application server whose URL denotes the
+    /// same server in a different spelling, but only if no alias or URL matches exactly.</para></remarks>
     /// <param name="alias">The alias.</param>
     /// <returns>The application server by the specified alias</returns>
     internal static ApplicationServer? GetApplicationServerByAlias(string? alias)
@@ -20,9 +22,14 @@
         if (string.IsNullOrEmpty(alias))
             return ApplicationServer.UseDefaultFromArchitectVersion;
 
-        // Unknown aliases, or metadata not loaded yet, yield a dummy that keeps the alias so a
-        // later metadata refresh can still resolve it; a dummy made from a URL keeps the URL.
-        return ArchitectStarterApplication.MetaData?.ApplicationServers.FirstOrDefault(mdas => mdas.Alias == alias || mdas.Url == alias)
+        var applicationServers = ArchitectStarterApplication.MetaData?.ApplicationServers;
+
+        // An exact alias or URL match wins so existing lookups resolve as before; only then is an
+        // alias accepted that spells a server's URL differently (see UrlsMatch). Unknown aliases,
+        // or metadata not loaded yet, yield a dummy that keeps the alias so a later metadata
+        // refresh can still resolve it; a dummy made from a URL keeps the URL as given.
+        return applicationServers?.FirstOrDefault(mdas => mdas.Alias == alias || mdas.Url == alias)
+            ?? applicationServers?.FirstOrDefault(mdas => UrlsMatch(mdas.Url, alias))
             ?? new ApplicationServer
             {
                 Alias = alias,
@@ -33,7 +40,9 @@
     /// <summary>
     /// Gets the application server by url.
     /// </summary>
-    /// <remarks>If the application server wasn't found, a dummy version is returned.</remarks>
+    /// <remarks>If the application server wasn't found, a dummy version is returned.
+    /// <para>If no URL matches exactly, an http or https URL that denotes the same server in a different spelling
+    /// (host case, explicit default port, surrounding whitespace, trailing slash) is accepted as well.</para></remarks>
     /// <param name="url">The URL.</param>
     /// <returns>The application server by the specified url</returns>
     internal static ApplicationServer? GetApplicationServerByUrl(string? url)
@@ -41,8 +50,13 @@
         if (string.IsNullOrEmpty(url))
             return ApplicationServer.UseDefaultFromArchitectVersion;
 
-        // The dummy stores the URL as its alias because only the URL is known.
-        return ArchitectStarterApplication.MetaData?.ApplicationServers.FirstOrDefault(mdas => mdas.Url == url)
+        var applicationServers = ArchitectStarterApplication.MetaData?.ApplicationServers;
+
+        // An exact match wins so existing lookups resolve as before; only then is a server
+        // accepted whose URL differs merely in spelling (see UrlsMatch). The dummy stores the
+        // URL as given as its alias because only the URL is known.
+        return applicationServers?.FirstOrDefault(mdas => mdas.Url == url)
+            ?? applicationServers?.FirstOrDefault(mdas => UrlsMatch(mdas.Url, url))
             ?? new ApplicationServer
             {
                 Alias = url,
@@ -231,7 +245,8 @@
     internal static ApplicationServer? UpdateAfterMetaDataChange(ApplicationServer? original)
     {
         // A round-trip through the name re-resolves the stored object against freshly loaded
-        // metadata, replacing stale instances and resolving dummies that are now known.
+        // metadata, replacing stale instances and resolving dummies that are now known. A dummy
+        // that stores a URL also resolves when metadata lists that URL in an equivalent spelling.
         var originalAlias = GetApplicationServerAsString(original);
         var updated = GetApplicationServerByAlias(originalAlias);
         if (updated == original)
@@ -269,4 +284,51 @@
 
         return updated;
     }
+
+    /// <summary>
+    /// Determines whether two application server URLs denote the same server.
+    /// </summary>
+    /// <remarks>Only http and https URLs are compared tolerantly: surrounding whitespace is ignored, scheme and
+    /// host are compared case-insensitively, an explicitly written default port is ignored and trailing slashes
+    /// on the path are not significant. Path and query must match exactly, the fragment is ignored.
+    /// Any other values only match when they are identical.</remarks>
+    /// <param name="left">The first URL.</param>
+    /// <param name="right">The second URL.</param>
+    /// <returns><c>true</c> if both URLs denote the same server; otherwise <c>false</c>.</returns>
+    private static bool UrlsMatch(string? left, string? right)
+    {
+        if (left == right)
+            return true;
+
+        if (left == null || right == null)
+            return false;
+
+        var normalizedLeft = NormalizeUrl(left);
+        if (normalizedLeft == null)
+            return false;
+
+        return normalizedLeft == NormalizeUrl(right);
+    }
+
+    /// <summary>
+    /// Brings an http or https URL into a canonical form for comparison.
+    /// </summary>
+    /// <param name="url">The URL.</param>
+    /// <returns>The canonical form, or null if <paramref name="url"/> is not an absolute http or https URL.</returns>
+    private static string? NormalizeUrl(string url)
+    {
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
+            return null;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return null;
+
+        var host = uri.Host.ToLowerInvariant();
+        var authority = uri.IsDefaultPort
+            ? host
+            : $"{host}:{uri.Port}";
+        var path = uri.AbsolutePath.TrimEnd('/');
+
+        return $"{uri.Scheme}://{authority}{path}{uri.Query}";
+    }
 }
